Achievement badges on the local platform come up strictly one at a time in the same corner spot, so a player who earns several at once watches them trickle past long after the moment. The placement code means to stack them but never does. Badges earned close together should share the screen, stacked upward without overlapping, up to a limit adjustable on the manager, three by default. Badges must also keep working after the manager is deactivated and reactivated, which can silence them for good today. Resetting local achievements should also remove badges already showing and cancel a pending badge sound.

I start with what a player sees today. DisplayLocalAchievments waits five seconds, raises AchievementPlaySoundEvent, then loops over achievementDisplayQueue. Each pass dequeues one handler, instantiates prefabBadge, gives it an AutoDestroy of 5.0 seconds and then yields for that same period. The next badge is only created when the previous one has had its full time, so the queue drains at one badge every five seconds.

The placement code in the same loop clearly expects something else. It computes existingBadgeCount and multiplies it by badgeHeight to push a new badge above those already up. But it counts with transform.GetComponentsInChildren, and six statements earlier the badge was parented to the canvas. Unless the canvas sits under the manager, which is unlikely, the count is zero every time. The one-at-a-time wait would leave nothing to stack on anyway, so both halves have to change together.

Take three achievements earned in the same frame with a badge of 200 by 80. Under the present lines they appear at roughly 5, 10 and 15 seconds, each at (-110, 50), and the last one leaves at about 20 seconds. With the new loop they appear at roughly 5.0, 5.5 and 6.0 seconds, at (-110, 50), (-110, 130) and (-110, 210), and all are gone by about 11 seconds.

Fixing only the count is the tempting small step, for example by searching the canvas instead of the manager. That goes wrong as soon as badges overlap in time. If three are up and the bottom one expires, the count is two, and the next badge lands at the height of the third, which is still occupied. What matters is which positions are free, not how many badges exist.

So I keep an array of slots, visibleBadges, where slot 0 is the bottom position. A new badge takes the lowest free slot and keeps that height for its whole life, so nothing moves while someone is reading it. The position formula is the one already there, with the slot number in place of the count, which means a lone badge lands exactly where it does now.

A slot counts as free when its entry compares equal to null. Unity makes a destroyed component compare that way, so AutoDestroy releases the slot without any callback to the manager. It also covers a canvas that is torn down with its badges on it, for instance in a scene change, where separately kept expiry times would hold slots for badges that no longer exist. This relies on AutoDestroy destroying the badge's game object, which its name and use here make probable, but I should check it.

The loop needs a different end condition as well. Today the coroutine stays alive for five seconds after the last badge is created, so an achievement earned in that window follows on without a new start delay. If the new loop stopped once the queue was empty, that achievement would sit through another five seconds and another sound. I therefore keep it running while anything is queued or visible, looking again every half second. That step also staggers badges earned together, so they do not all pop up in one frame.

The limit belongs on the component, because how many badges fit depends on the prefab and the canvas. I make it a public field next to prefabBadge with a default of three. It is read once in Awake to size the slots, and anything below one is treated as one, since zero slots would leave the queue waiting forever. With a limit of one the display is close to the present behaviour, apart from up to half a second between badges. A fourth badge in a burst simply waits until the first slot opens at around ten seconds.

The deactivation problem is separate in cause but lives in the same state. Unity stops coroutines when their game object is deactivated, and displayLocalAchievmentHandler is only cleared by the coroutine itself. After a deactivation in the middle of a display the field stays non-null, and OnAchievementEarned only starts a coroutine when it is null. From then on every achievement is enqueued and none is shown.

I handle that in OnEnable, which this class already overrides. It stops whatever the field refers to, clears it, and starts a fresh run if anything is still waiting. Stopping first matters because toggling only the component leaves the coroutine alive, and a second one would then compete for the queue. Doing the cleanup in OnDisable would be the mirror image, but the base class probably has its own handling there, and OnEnable covers the case without touching it. Awake runs before the first OnEnable, so the queue exists by then.

ResetAchievements in local mode clears the queue so that reset achievements are not displayed. With several badges up at once, leaving them there for achievements that have just been reset looks worse than it does with one. I remove the visible badges and free their slots at the same point. I also stop the coroutine, because a reset during the start delay currently still raises the sound event with nothing left to show. The next achievement then begins a normal run with its own delay and sound.

Some things I leave alone on purpose. The missing MainCanvas case still logs the same error and ends with the badge queued. The badge is dequeued only after the canvas is found, as now, so nothing is lost, and reactivating the manager becomes a second way to resume besides the next achievement. The sound still plays once per run rather than once per badge, since three sounds half a second apart would be noise.

Callers should not notice the restructuring. Much of the program reaches the manager through Instance, and the tests raise AchievementEarnedEvent directly with the ZenPath handler. That event still enqueues the handler and starts the display on the local platform. The additions to the public surface are the limit and a read-only count of badges on screen, which the loop uses itself and which gives tests something to assert on. The slot array starts out empty, so reading the count before Awake gives zero instead of throwing.

A test should raise three events together and check that the visible count reaches three with three distinct heights, then raise a fourth and check that it waits for a slot and takes the lowest one. Another should deactivate the manager during the start delay, reactivate it, and expect the queued badge to appear. A third should reset while badges are up and expect a count of zero at once, and reset during the delay and expect no sound event. The single-badge position of (-110, 50) for a 200 by 80 badge is worth pinning too, since that is the case players see most often.

@@ -16,7 +16,21 @@
     /// </summary>
     public class AchievementManager : EventHandler {
         #region Fields
+        // Seconds before the first badge, to give loading screens time to finish
+        private const float BadgeStartDelay = 5.0f;
+        // Seconds each badge stays on screen
+        private const float BadgeSeconds = 5.0f;
+        // Seconds between two looks at the queue, which also staggers badges earned together
+        private const float BadgeStepSeconds = 0.5f;
+        // Distance from the canvas edges
+        private const float BadgePadding = 10.0f;
+
         public GameObject prefabBadge;
+
+        /// <summary>
+        /// Most badges on screen at the same time. Read once in Awake, values below 1 count as 1.
+        /// </summary>
+        public int maxVisibleBadges = 3;
 
         public Dictionary<string, AchievementHandler> achievementHandlers = new Dictionary<string, AchievementHandler>();
 
@@ -30,6 +44,12 @@
         public Queue<AchievementHandler> achievementDisplayQueue;
         
         private IEnumerator displayLocalAchievmentHandler = null;
+
+        /// <summary>
+        /// Badges on screen by slot, slot 0 at the bottom. A slot is free when its entry equals
+        /// null, which is also true once the badge in it has been destroyed.
+        /// </summary>
+        private AchievementBadge[] visibleBadges = new AchievementBadge[0];
 
         private bool initialized = false;
         #endregion
@@ -60,6 +80,15 @@
         public SocialPlatform SupportedSocialPlatform {
             get { 
                 return supportedSocialPlatform;
+            }
+        }
+
+        /// <summary>
+        /// Number of achievement badges on screen right now
+        /// </summary>
+        public int VisibleBadgeCount {
+            get {
+                return visibleBadges.Count(badge => badge != null);
             }
         }
         #endregion
@@ -71,10 +100,18 @@
             supportedSocialPlatform = SocialPlatform.Local;
 
             achievementDisplayQueue = new Queue<AchievementHandler>();
+            visibleBadges = new AchievementBadge[Mathf.Max(1, maxVisibleBadges)];
         }
 
         protected override void OnEnable() {
             base.OnEnable();
+
+            // Deactivating the game object kills the display coroutine but leaves its reference
+            // set. Start over, so that waiting badges are shown and later ones are not blocked.
+            StopBadgeDisplay();
+            if(achievementDisplayQueue.Count > 0) {
+                StartBadgeDisplay();
+            }
         }
 
         private void Start() {
@@ -210,9 +247,12 @@
 
         public void ResetAchievements() {
             // Each branch resets handler state before clearing storage. Local mode also empties
-            // the badge queue so reset achievements are not displayed.
+            // the badge queue, stops a pending display and removes the badges on screen, so reset
+            // achievements are not displayed.
             if(ActiveSocialPlatform == SocialPlatform.Local) {
                 achievementDisplayQueue.Clear();
+                StopBadgeDisplay();
+                RemoveVisibleBadges();
                 
                 // clear local achievements
                 foreach(AchievementHandler ah in achievementHandlers.Values) {
@@ -358,67 +398,102 @@
 
         private void OnAchievementEarned(AchievementEarnedEvent e) {
             // Badges appear only on the local platform. A single coroutine drains the queue, and
-            // new achievements are queued behind any badge already showing.
+            // new achievements join the badges already showing as soon as a slot is free.
             if(ActiveSocialPlatform == SocialPlatform.Local) {
                 achievementDisplayQueue.Enqueue(e.AchievementHandler);
                 if(displayLocalAchievmentHandler == null) {
-                    displayLocalAchievmentHandler = DisplayLocalAchievments();
-                    StartCoroutine(displayLocalAchievmentHandler);
+                    StartBadgeDisplay();
                 }
             }
         }
         
         /// <summary>
-        /// After a 5 second delay, shows one badge at a time for 5 seconds each. If no MainCanvas
-        /// tag is found, the coroutine ends with the badge still queued, and the next achievement
-        /// starts it again.
+        /// After a 5 second delay, shows the queued badges for 5 seconds each, stacked in the free
+        /// slots. Badges beyond the last slot wait for one to open. The coroutine runs until the
+        /// queue is empty and the last badge is gone. If no MainCanvas tag is found, it ends with
+        /// the badge still queued, and the next achievement or OnEnable starts it again.
         /// </summary>
         private IEnumerator DisplayLocalAchievments() {
-            yield return WaitFor.Seconds(5.0f); //give time for loading screensto finish
+            yield return WaitFor.Seconds(BadgeStartDelay);
 
             Events.Raise(new AchievementPlaySoundEvent());
 
-            while(achievementDisplayQueue.Count > 0) {
-                AchievementHandler achievementHandler = achievementDisplayQueue.Peek();
-                GameObject go = GameObject.FindWithTag("MainCanvas");
-                if(go == null) {
-                    Log.Error(string.Format("AchievementsManager.DisplayLocalAchievments() failed to find MainCanvas", new object[] {}));
-                    displayLocalAchievmentHandler = null;
-                    yield break;
-                }
-                achievementDisplayQueue.Dequeue();
-
-                Canvas canvas = go.GetComponent<Canvas>();
-                GameObject badgeObject = Instantiate(prefabBadge);
-                AchievementBadge badge = badgeObject.GetComponent<AchievementBadge>();
-                RectTransform rectTransform = badgeObject.GetComponent<RectTransform>();
-
-                badge.AchievementHandler = achievementHandler;
-                badge.transform.SetParent(canvas.transform, true);
-
-                AutoDestroy autoDestroy = badge.gameObject.AddComponent<AutoDestroy>();
-                autoDestroy.secondsToWait = 5.0f;
-
-                float padding = 10.0f;
-                float badgeWidth = rectTransform.rect.width;
-                float badgeHeight = rectTransform.rect.height;
-                // The badges are parented to the canvas, not to this object, so this count only
-                // includes badges that sit under the manager.
-                AchievementBadge[] badges = transform.GetComponentsInChildren<AchievementBadge>();
-                int existingBadgeCount = badges.Length;
-                // Anchored to the bottom-right corner and stacked upward by the badge count. For a
-                // 200 by 80 badge with one existing badge, the position is (-110, 130).
-                Vector2 position = new Vector2(-1.0f * (badgeWidth / 2.0f + padding), 
-                                               (badgeHeight / 2.0f + padding) + badgeHeight * existingBadgeCount);
-
-                rectTransform.anchorMin = new Vector2(1.0f, 0.0f);
-                rectTransform.anchorMax = new Vector2(1.0f, 0.0f);
-                rectTransform.anchoredPosition = position;
-                rectTransform.localScale = Vector3.one;
-
-                yield return WaitFor.Seconds(autoDestroy.secondsToWait);
+            while(achievementDisplayQueue.Count > 0 || VisibleBadgeCount > 0) {
+                int slot = FindFreeBadgeSlot();
+
+                if(achievementDisplayQueue.Count > 0 && slot >= 0) {
+                    GameObject go = GameObject.FindWithTag("MainCanvas");
+                    if(go == null) {
+                        Log.Error(string.Format("AchievementsManager.DisplayLocalAchievments() failed to find MainCanvas", new object[] {}));
+                        displayLocalAchievmentHandler = null;
+                        yield break;
+                    }
+                    ShowBadge(achievementDisplayQueue.Dequeue(), go.GetComponent<Canvas>(), slot);
+                }
+
+                yield return WaitFor.Seconds(BadgeStepSeconds);
             }
             displayLocalAchievmentHandler = null;
+        }
+
+        private void StartBadgeDisplay() {
+            displayLocalAchievmentHandler = DisplayLocalAchievments();
+            StartCoroutine(displayLocalAchievmentHandler);
+        }
+
+        private void StopBadgeDisplay() {
+            if(displayLocalAchievmentHandler != null) {
+                StopCoroutine(displayLocalAchievmentHandler);
+                displayLocalAchievmentHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest free slot, or -1 when all slots are taken.
+        /// </summary>
+        private int FindFreeBadgeSlot() {
+            for(int slot = 0; slot < visibleBadges.Length; slot++) {
+                if(visibleBadges[slot] == null) {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowBadge(AchievementHandler achievementHandler, Canvas canvas, int slot) {
+            GameObject badgeObject = Instantiate(prefabBadge);
+            AchievementBadge badge = badgeObject.GetComponent<AchievementBadge>();
+            RectTransform rectTransform = badgeObject.GetComponent<RectTransform>();
+
+            badge.AchievementHandler = achievementHandler;
+            badge.transform.SetParent(canvas.transform, true);
+            visibleBadges[slot] = badge;
+
+            // Destroying the badge is also what frees its slot.
+            AutoDestroy autoDestroy = badgeObject.AddComponent<AutoDestroy>();
+            autoDestroy.secondsToWait = BadgeSeconds;
+
+            float badgeWidth = rectTransform.rect.width;
+            float badgeHeight = rectTransform.rect.height;
+            // Anchored to the bottom-right corner and stacked upward by slot. For a 200 by 80
+            // badge in slot 1, the position is (-110, 130).
+            Vector2 position = new Vector2(-1.0f * (badgeWidth / 2.0f + BadgePadding),
+                                           (badgeHeight / 2.0f + BadgePadding) + badgeHeight * slot);
+
+            rectTransform.anchorMin = new Vector2(1.0f, 0.0f);
+            rectTransform.anchorMax = new Vector2(1.0f, 0.0f);
+            rectTransform.anchoredPosition = position;
+            rectTransform.localScale = Vector3.one;
+        }
+
+        private void RemoveVisibleBadges() {
+            for(int slot = 0; slot < visibleBadges.Length; slot++) {
+                if(visibleBadges[slot] != null) {
+                    Destroy(visibleBadges[slot].gameObject);
+                }
+                // Destroy only takes effect at the end of the frame, so free the slot here.
+                visibleBadges[slot] = null;
+            }
         }
 
         private void ReportProgress(string id, double progress, System.Action<bool> callback) {
